Files for which Google Drive reports only a generic binary mime type, such as application/octet-stream, are always treated as invalid, even when their extension is one we list as supported. A camrec recording or an mp4 stored that way is therefore dropped when invalid files are filtered out, although we could handle it.

Such files should be accepted when their extension is listed and the caller asks for that kind of file: an mp3 counts as audio, not as video. Unlisted extensions stay rejected, and files with a specific mime type must be judged exactly as today.

IsValidMimeType decides almost entirely from the mime type. It looks for the folder type, for image/, for video/ or the flash type, and for audio/, each behind its own flag. The extension matters in one case only: application/msword together with an extension containing camrec counts as video. Everything else falls through to the final return false.

That is a poor answer for application/octet-stream. This type says only that the content is binary, and none of the checks can match it. The extension that IsValidItem passes along is usually informative in that case, and the class holds a table of the extensions it supports, yet the two are never brought together.

The table itself hints at how such files arise. The camrec entry has an empty mime type, so a lookup for it yields nothing useful. GoogleDriveLib uses GetValidMimeType both for the body and for the insert request when it uploads, so a camrec file goes up without a meaningful type. Drive then probably picks one by itself, and a generic one is a likely outcome. Files put on Drive by other tools can probably end up the same way.

The effect reaches the user through the listing. GoogleDriveLib calls IsValidItem with ACCEPTALL when it filters invalid files, and a file that fails is kept only if it has an export url. A binary recording most likely has none, so it disappears from the folder without any explanation.

My first idea is to translate the generic type into a specific one through GetValidMimeTypeForExtension and run the existing checks on the result. It fails on the very entry that matters most: camrec has an empty mime type, so the translation gives an empty string and the file is rejected again. That lookup also matches with EndsWith, so an extension such as xmp3 would pass as audio. That leniency suits guessing a type for an upload, but not deciding whether a file is acceptable.

Giving camrec an invented mime type in the table would get past the first obstacle, but it would change what GetValidMimeType returns for such a path and therefore what is sent to Drive on upload. I want to leave that alone. What is really missing is a statement of what kind of file each extension is, independent of its mime type.

So each table entry gets a kind, expressed as one of the existing ValidFileFlags values. The image extensions carry ACCEPTIMAGES, the ones from avi to swf carry ACCEPTVIDEOS, and wav, mp3 and wma carry ACCEPTAUDIO. Reusing the flags means the answer can be masked directly with what the caller asks for, with no second enum to keep in step. The kind is a new public field on GoogleDriveExtensionMimeType. Code that reads or initialises the two existing fields by name keeps working, and an entry built without a kind gets None, which accepts nothing.

Which types count as generic should be explicit. I keep a short private list with application/octet-stream and binary/octet-stream, the two common spellings of the same non-statement. They are matched with Contains, as the other mime checks are, so a value like "application/octet-stream; charset=binary" is recognised too. I leave out types such as application/zip on purpose: they do say something about the content, and an extension should not overrule them.

The new check goes last in IsValidMimeType, after all the specific ones. Any input that is accepted today therefore returns true before reaching it, and only inputs that now end in return false can change, and of those only the ones with a generic type. The msword rule for camrec stays as it is, case sensitivity included, and application/msword with doc still returns false because msword is not on the generic list. A null or empty mime type is still turned away by the guard at the top; I see no reason to treat a missing type as a generic one here.

Take application/octet-stream with extension camrec and ACCEPTALL. Under the present lines no check matches and the result is false. With the new check the kind is ACCEPTVIDEOS, which is 2; masked with 15 it stays 2, which is not None, so the result is true. With ACCEPTIMAGES the mask is 2 & 1, which is 0, and the file is still refused.

Take application/octet-stream with mp3 as a second case. It is false today for every flag. Afterwards it is true for ACCEPTAUDIO and ACCEPTALL and false for ACCEPTVIDEOS. With zip the extension is not in the table, the kind is None, and the result is false whatever the flags are. An empty extension, which is what IsValidItem passes when Drive supplies none, ends the same way. Folders need nothing new, since they have their own mime type and no extension.

The extension has to be matched the way IsValidExtension matches it: exact but case-insensitive, so MP4 qualifies and .mp4 with its dot does not. Rather than write that loop a second time, I move it into a private helper that returns the position in the table or -1. IsValidExtension becomes a test that the position is not negative, with the same answers as before, including false for null and empty. I test the position and not the kind, so an entry that someone later adds without a kind is still a valid extension.

The visible consequence is that the filtered listing in GoogleDriveLib can now contain files it used to leave out. That is the purpose, but those files still carry the generic mime type. Any later step that chooses a player or viewer from the mime type alone would not recognise them, and that still has to be checked. I do not rewrite the mime type on the File object, because a validity check should not alter what it inspects.

Tests should pin down both directions. Generic with camrec, mp4 and upper-case MP4 should be accepted under ACCEPTVIDEOS, png under ACCEPTIMAGES and mp3 under ACCEPTAUDIO. Generic with mp3 under ACCEPTVIDEOS, with zip, with an empty extension, and with None as flags should be refused. One more test should walk ExtensionMimeTypeFields and assert that every entry has a kind other than None, because a forgotten kind would quietly bring today's behaviour back for that extension. The existing msword assertions, camrec accepted and doc refused, should stand untouched.

@@ -8,27 +8,42 @@
     public static class ValidTypeHelper
     {
         /// <summary>
-        /// Say whether the given file is valid for download.
+        /// Mime types that only say "some binary data". They name no kind of file, so a file that
+        /// carries one of them is judged by its extension.
+        /// </summary>
+        private static readonly string[] GenericMimeTypes = new string[]
+        {
+            "application/octet-stream",
+            "binary/octet-stream"
+        };
+
+        /// <summary>
+        /// Say whether the given file is valid for download. A file with a generic binary mime type
+        /// is valid if its extension is listed in ExtensionMimeTypeFields.
         /// </summary>
         public static bool IsValidItem(File file, ValidFileFlags flags)
         {
             // A null or empty extension is passed on as an empty string, so the camrec check can
-            // call Contains without a null test.
+            // call Contains without a null test. The extension also decides for generic mime types,
+            // where an empty one is never accepted.
             return IsValidMimeType(file.MimeType, (string.IsNullOrEmpty(file.FileExtension)) ? string.Empty : file.FileExtension, flags);
         }
 
         /// <summary>
-        /// Say whether a mime type (and extension) is accepted by the given flags
+        /// Say whether a mime type (and extension) is accepted by the given flags. A specific mime
+        /// type decides by itself, apart from camrec; for a generic binary one the kind of the
+        /// extension has to be among the flags.
         /// </summary>
         /// <param name="mimeType">a valid google drive mimetype</param>
-        /// <param name="extension">extension to compare against</param>
+        /// <param name="extension">extension to compare against, without a dot (e.g. mp4)</param>
         /// <param name="flags">valid file flags</param>
         /// <returns>true if the mime type is accepted</returns>
         public static bool IsValidMimeType(string mimeType, string extension, ValidFileFlags flags)
         {
             if (String.IsNullOrEmpty(mimeType)) return false;
             // Contains rather than equality, so a mime type carrying extra text still matches;
-            // each flag is tested on its own, so several may be combined.
+            // each flag is tested on its own, so several may be combined. A generic mime type
+            // matches none of these tests and is left to the extension check at the end.
             if ((flags & ValidFileFlags.ACCEPTFOLDERS) == ValidFileFlags.ACCEPTFOLDERS && mimeType.Contains("application/vnd.google-apps.folder")) return true;
             if ((flags & ValidFileFlags.ACCEPTIMAGES) == ValidFileFlags.ACCEPTIMAGES && mimeType.Contains("image/")) return true;
             if ((flags & ValidFileFlags.ACCEPTVIDEOS) == ValidFileFlags.ACCEPTVIDEOS)
@@ -38,45 +53,64 @@
                 if (mimeType.Contains("video/") || mimeType.Contains("application/x-shockwave-flash") || (mimeType.Contains("application/msword") && extension.Contains("camrec"))) return true;
             }
             if ((flags & ValidFileFlags.ACCEPTAUDIO) == ValidFileFlags.ACCEPTAUDIO && mimeType.Contains("audio/")) return true;
+            // An unlisted extension has the kind None, which no combination of flags accepts.
+            if (IsGenericMimeType(mimeType) && (GetKindForExtension(extension) & flags) != ValidFileFlags.None) return true;
             return false;
         }
 
         /// <summary>
+        /// Say whether a mime type tells nothing about the kind of file
+        /// </summary>
+        /// <param name="mimeType">a mimetype, not null</param>
+        /// <returns>true if the mime type is a generic binary one</returns>
+        private static bool IsGenericMimeType(string mimeType)
+        {
+            for (int i = 0; i < GenericMimeTypes.Length; i++)
+            {
+                if (mimeType.Contains(GenericMimeTypes[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lookup a list of valid file types SOLVOFEN supports
         /// </summary>
         public static GoogleDriveExtensionMimeType[] ExtensionMimeTypeFields { get; } = new GoogleDriveExtensionMimeType[]
         {
-            new GoogleDriveExtensionMimeType { strExtension = "png", strMimetype = "image/png" },
-            new GoogleDriveExtensionMimeType { strExtension = "jpg", strMimetype = "image/jpeg" },
-            new GoogleDriveExtensionMimeType { strExtension = "jpeg", strMimetype = "image/jpeg" },
-            new GoogleDriveExtensionMimeType { strExtension = "bmp", strMimetype = "image/bmp" },
-            new GoogleDriveExtensionMimeType { strExtension = "gif", strMimetype = "image/gif" },
-            new GoogleDriveExtensionMimeType { strExtension = "avi", strMimetype = "video/x-msvideo" },
-            new GoogleDriveExtensionMimeType { strExtension = "camrec", strMimetype = string.Empty },
-            new GoogleDriveExtensionMimeType { strExtension = "mpg", strMimetype = "video/mpeg" },
-            new GoogleDriveExtensionMimeType { strExtension = "mp4", strMimetype = "video/mp4" },
-            new GoogleDriveExtensionMimeType { strExtension = "trec", strMimetype = "video/mp4" },
-            new GoogleDriveExtensionMimeType { strExtension = "mov", strMimetype = "video/quicktime" },
-            new GoogleDriveExtensionMimeType { strExtension = "mpeg", strMimetype = "video/mpeg" },
-            new GoogleDriveExtensionMimeType { strExtension = "wmv", strMimetype = "video/x-ms-wmv" },
-            new GoogleDriveExtensionMimeType { strExtension = "swf", strMimetype = "application/x-shockwave-flash" },
-            new GoogleDriveExtensionMimeType { strExtension = "wav", strMimetype = "audio/x-wav" },
-            new GoogleDriveExtensionMimeType { strExtension = "mp3", strMimetype = "audio/mpeg" },
-            new GoogleDriveExtensionMimeType { strExtension = "wma", strMimetype = "audio/x-ms-wma" }
+            new GoogleDriveExtensionMimeType { strExtension = "png", strMimetype = "image/png", kind = ValidFileFlags.ACCEPTIMAGES },
+            new GoogleDriveExtensionMimeType { strExtension = "jpg", strMimetype = "image/jpeg", kind = ValidFileFlags.ACCEPTIMAGES },
+            new GoogleDriveExtensionMimeType { strExtension = "jpeg", strMimetype = "image/jpeg", kind = ValidFileFlags.ACCEPTIMAGES },
+            new GoogleDriveExtensionMimeType { strExtension = "bmp", strMimetype = "image/bmp", kind = ValidFileFlags.ACCEPTIMAGES },
+            new GoogleDriveExtensionMimeType { strExtension = "gif", strMimetype = "image/gif", kind = ValidFileFlags.ACCEPTIMAGES },
+            new GoogleDriveExtensionMimeType { strExtension = "avi", strMimetype = "video/x-msvideo", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "camrec", strMimetype = string.Empty, kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "mpg", strMimetype = "video/mpeg", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "mp4", strMimetype = "video/mp4", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "trec", strMimetype = "video/mp4", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "mov", strMimetype = "video/quicktime", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "mpeg", strMimetype = "video/mpeg", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "wmv", strMimetype = "video/x-ms-wmv", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "swf", strMimetype = "application/x-shockwave-flash", kind = ValidFileFlags.ACCEPTVIDEOS },
+            new GoogleDriveExtensionMimeType { strExtension = "wav", strMimetype = "audio/x-wav", kind = ValidFileFlags.ACCEPTAUDIO },
+            new GoogleDriveExtensionMimeType { strExtension = "mp3", strMimetype = "audio/mpeg", kind = ValidFileFlags.ACCEPTAUDIO },
+            new GoogleDriveExtensionMimeType { strExtension = "wma", strMimetype = "audio/x-ms-wma", kind = ValidFileFlags.ACCEPTAUDIO }
         };
         /// <summary>
         /// Pairs one lowercase extension with its mime type; an empty mime type means the extension
-        /// is valid but has no lookup result.
+        /// is valid but has no lookup result. The kind is the flag that accepts the extension when
+        /// the mime type of a file is generic.
         /// </summary>
         public struct GoogleDriveExtensionMimeType
         {
             public string strExtension;
             public string strMimetype;
+            public ValidFileFlags kind;
         }
 
         /// <summary>
         /// Bit flags meant to be combined with OR; ACCEPTALL is 1+2+4+8 = 15, so a new flag must
-        /// also be added into ACCEPTALL.
+        /// also be added into ACCEPTALL. An entry of ExtensionMimeTypeFields carries one single flag
+        /// as its kind, never a combination.
         /// </summary>
         public enum ValidFileFlags
         {
@@ -95,14 +129,24 @@
         /// <returns>true if valid</returns>
         public static bool IsValidExtension(string strExtension)
         {
-            if (String.IsNullOrEmpty(strExtension)) return false;
+            return FindExtensionIndex(strExtension) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the entry of a given extension in ExtensionMimeTypeFields.
+        /// </summary>
+        /// <param name="strExtension">extension (e.g. mp4)</param>
+        /// <returns>index of the entry or, if not listed, -1</returns>
+        private static int FindExtensionIndex(string strExtension)
+        {
+            if (String.IsNullOrEmpty(strExtension)) return -1;
             for (int i = 0; i < ExtensionMimeTypeFields.Length; i++)
             {
                 // Case-insensitive exact match, so "MP4" is accepted but ".mp4" with its dot is
                 // not.
-                if (String.Compare(strExtension, ExtensionMimeTypeFields[i].strExtension, true) == 0) return true;
-            }
-            return false;
+                if (String.Compare(strExtension, ExtensionMimeTypeFields[i].strExtension, true) == 0) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -152,6 +196,18 @@
         }
 
         /// <summary>
+        /// Returns the kind of file a given extension stands for.
+        /// </summary>
+        /// <param name="strExtension">extension, e.g. mp4</param>
+        /// <returns>the flag that accepts the extension or, if not listed, None</returns>
+        private static ValidFileFlags GetKindForExtension(string strExtension)
+        {
+            // Exact match, unlike the mime type lookup above: "xmp3" must not pass as audio.
+            int index = FindExtensionIndex(strExtension);
+            return (index >= 0) ? ExtensionMimeTypeFields[index].kind : ValidFileFlags.None;
+        }
+
+        /// <summary>
         /// Returns the mimetype for a given filename
         /// </summary>
         /// <param name="strFullPath">full path or just filename, e.g. foo.mp4</param>
